When an application passes a System.Data.SqlTypes value as an input parameter bound as VARIANT, the parameter code does not recognise it. A null one, such as SqlInt32.Null, is reported to the provider as a real value with status S_OK instead of as a database NULL, and a non-null one is handed on still in its wrapper. Any value that reports itself null through INullable should be sent as NULL, and the standard SqlTypes values should bind exactly like the plain .NET value they hold, with character and XML data as strings. Everything else must bind as it does now.

The VARIANT input binding is where a parameter of any type ends up, so it has to cope with whatever object an application puts into m_Value. Today it knows one spelling of a database null, the test System.DBNull.Value == ParameterData.m_Value. Anything that gets past that test, and past the null reference case the header comment mentions, is given DBSTATUS.S_OK, a length of c_SizeOf_VARIANT and a call to MarshalHelper.WriteVariant with the object as it stands.

System.Data.SqlTypes breaks that assumption. SqlInt32.Null is a boxed struct, neither a null reference nor the DBNull singleton, but it means exactly what DBNull means. ADO.NET code that reads with the SqlTypes getters and passes the results along will produce such values quite naturally. With the present lines the reference comparison is false, so the status is S_OK and the wrapper goes to WriteVariant. Whatever WriteVariant then makes of it, the status already says that a value is present.

The non-null case is related but separate. For new SqlInt32(5) the object that reaches WriteVariant is a SqlInt32, not an Int32. The comment there says that whether a type can be stored is decided inside WriteVariant. It probably knows the plain CLR types and not these wrappers, and that still has to be checked. Even if it has some treatment for them, binding the wrapper exactly like its content is the result a caller expects, so the outcome should not depend on it.

For null detection I want INullable and not a list of types. Every SqlTypes type implements it, and so do user-defined types written for the SQL CLR, so one test of IsNull covers them all. The DBNull comparison stays as the first half of the test. DBNull itself does not implement INullable, so the interface alone would lose the case that works now. A value that implements INullable and reports null gets the S_ISNULL status and the zero length that DBNull gets, because it takes the same branch.

Unwrapping cannot be done through the interface, since INullable offers only IsNull. Reflection over a property called Value would be shorter, but it would also catch unrelated types that happen to have such a property, and it would hide which types are supported. An explicit list of type tests is plain and stays predictable. An object that is not INullable leaves at the first check, so an ordinary Int32 or String pays for one interface test and is returned as the same reference. An INullable type outside the list also comes back untouched and is passed to WriteVariant as it is today.

Most of the conversions are just the Value property. SqlMoney yields a decimal and so binds like a decimal, not as a separate currency type. SqlBinary and SqlBytes both yield a byte array. SqlChars is the exception: its Value is a char array, and I turn that into a string because character data is what the caller means by it. SqlXml gives its text as a string. Reading Value on a null wrapper would throw, but the null test runs first and returns, so the unwrapping only ever sees non-null ones.

One conversion can fail for a legitimate value. SqlDecimal holds up to 38 digits, while System.Decimal holds fewer and allows a smaller scale, so SqlDecimal.Value throws OverflowException when the number does not fit. I would rather let that exception surface than round silently or fall back to a double. It does affect the order of work: the unwrapping should happen before S_OK is written, so that a failed conversion never leaves a success status behind it. That is why the plain value is taken into a local ahead of the status line and not inside the WriteVariant call.

Two examples show the difference. With SqlInt32.Null the present lines give status S_OK, length c_SizeOf_VARIANT and a WriteVariant call on the wrapper; the new lines give S_ISNULL and length zero, and WriteVariant is not called. With new SqlInt32(5) the status and length are the same before and after, but WriteVariant now receives the boxed Int32 5, so the result is the one a caller gets by passing 5 directly.

Nothing changes on the release side. VariantClear__NoThrow works on the VARIANT at obValue, and a VARIANT filled from an unwrapped string or array is the same kind as one filled from a plain string or array. This service is also the input binding for the VARIANT type descriptor and is handed to the base of the common value service, so both should gain the behaviour without being touched. Whether some value service converts SqlTypes before they get this far is worth checking, though the new code does no harm if one does.

Tests should pin down the status and length for DBNull, SqlInt32.Null, SqlString.Null and a small custom INullable that reports null. For each listed type, a non-null value should produce the same VARIANT as its plain counterpart, with SqlChars compared against a string. A SqlDecimal too large for Decimal should raise OverflowException. A plain integer and a plain string should bind as before, to guard the early return.

@@ -2,10 +2,13 @@
  * Binds an input parameter of any type as an OLE DB VARIANT. Unlike the fixed-size services, it
  * writes status, length and value at their own offsets obStatus, obLength and obValue.
  * CreateBinding therefore includes the LENGTH part. GetData either zeroes the VARIANT for a null
- * reference or DBNull, or fills it from the value with MarshalHelper.WriteVariant. ReleaseData
+ * reference, DBNull or an INullable value that is null, or fills it from the value with
+ * MarshalHelper.WriteVariant. A non-null System.Data.SqlTypes value is written as the plain .NET
+ * value it holds. ReleaseData
  * then clears the VARIANT, so GetData must run before ReleaseData for the same pData.
  */
 using System;
+using System.Data.SqlTypes;
 using fendevio.lib.structure;
 using fendevio.lib.win32;
 using fendevio.lib.oledb;
@@ -26,6 +29,20 @@
         //[CVT]
         //===============================================
         private static readonly UIntPtr c_SizeOf_VARIANT = UIntPtrUtils.ToUIntPtr((int)DBStructProps.VARIANT.SizeOf);
+
+        /// <summary>
+        /// Tells whether a value stands for a database NULL: DBNull itself, or any INullable
+        /// (all System.Data.SqlTypes, CLR user-defined types) that reports itself as null.
+        /// </summary>
+        private static bool Helper__IsDbNull(object Value)
+        {
+            if(System.DBNull.Value == Value)
+                return true;
+
+            INullable NullableValue = Value as INullable;
+
+            return null != NullableValue && NullableValue.IsNull;
+        }
 
         //===============================================
         //[BIND]
@@ -62,9 +79,10 @@
                 MemoryUtils.ZeroMemory(MarshalHelper.MakePtr(pData, Binding.obValue), c_SizeOf_VARIANT);
                 return;
             }
-            if(System.DBNull.Value == ParameterData.m_Value)
+            if(Helper__IsDbNull(ParameterData.m_Value))
             {
-                // DBNull is sent as NULL, and the VARIANT is zeroed for the same reason.
+                // DBNull and null INullable values (SqlInt32.Null and the like) are sent as NULL,
+                // and the VARIANT is zeroed for the same reason.
                 DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, DBSTATUS.S_ISNULL);
 
                 DBMarshal.Write__DBLENGTH(pData, Binding.obLength, UIntPtr.Zero);
@@ -73,15 +91,19 @@
                 return;
             }
 
+            // Unwrapping can throw (a SqlDecimal may not fit into Decimal), so it is done before
+            // the status claims success.
+            object PlainValue = Helper__UnwrapSqlValue(ParameterData.m_Value);
+
             DBMarshal.Write__DBSTATUS(pData, Binding.obStatus, DBSTATUS.S_OK);
 
             // A filled VARIANT always reports its full structure size, whatever the value held
             // inside it.
             DBMarshal.Write__DBLENGTH(pData, Binding.obLength, c_SizeOf_VARIANT);
 
-            // Any object reaches WriteVariant unchecked; whether its type can be stored in a
-            // VARIANT is decided there.
-            MarshalHelper.WriteVariant(pData, Binding.obValue, ParameterData.m_Value, false);
+            // Apart from the unwrapping above, any object reaches WriteVariant unchecked; whether
+            // its type can be stored in a VARIANT is decided there.
+            MarshalHelper.WriteVariant(pData, Binding.obValue, PlainValue, false);
         }
 
         public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, IntPtr pData)
@@ -92,5 +114,40 @@
             // from escaping.
             VariantUtils.VariantClear__NoThrow(Ctx.ComApiProvider, pVariant);
         }
+
+        //===============================================
+        //[HELPER METHODS]
+        //===============================================
+
+        /// <summary>
+        /// Returns the plain .NET value held by a non-null System.Data.SqlTypes value. Any other
+        /// object is returned as is.
+        /// </summary>
+        private static object Helper__UnwrapSqlValue(object Value)
+        {
+            if(!(Value is INullable))
+                return Value;
+
+            if(Value is SqlBoolean)  return ((SqlBoolean)Value).Value;
+            if(Value is SqlByte)     return ((SqlByte)Value).Value;
+            if(Value is SqlInt16)    return ((SqlInt16)Value).Value;
+            if(Value is SqlInt32)    return ((SqlInt32)Value).Value;
+            if(Value is SqlInt64)    return ((SqlInt64)Value).Value;
+            if(Value is SqlSingle)   return ((SqlSingle)Value).Value;
+            if(Value is SqlDouble)   return ((SqlDouble)Value).Value;
+            if(Value is SqlDecimal)  return ((SqlDecimal)Value).Value;
+            if(Value is SqlMoney)    return ((SqlMoney)Value).Value;
+            if(Value is SqlDateTime) return ((SqlDateTime)Value).Value;
+            if(Value is SqlGuid)     return ((SqlGuid)Value).Value;
+            if(Value is SqlString)   return ((SqlString)Value).Value;
+            if(Value is SqlBinary)   return ((SqlBinary)Value).Value;
+            if(Value is SqlBytes)    return ((SqlBytes)Value).Value;
+            if(Value is SqlXml)      return ((SqlXml)Value).Value;
+
+            // SqlChars exposes a char array; character data is bound as a string.
+            if(Value is SqlChars)    return new string(((SqlChars)Value).Value);
+
+            return Value;
+        }
     }
 }
